A readiness query that arrives before packages are loaded is held and answered later, and that wait breaks in some cases. A query without a sender throws, a sender destroyed meanwhile still gets its callback, and a callback that queries again can break delivery to the others. Senderless queries should be answered too, destroyed senders skipped, and repeat queries made safe, so screens opening or closing during startup cause no errors.

Waiting queries live in `_delegates`, a dictionary keyed by the sending Unity object, and `AtPackagesReady` walks its values, calls each one and clears the dictionary afterwards. That has three weak spots. A dictionary does not accept a null key, so a query with no sender throws at `_delegates[e.sender] = e.callback`, although the branch above it calls `e.callback()` without looking at the sender. The loop looks only at values, so it never notices that a key has been destroyed. And because the loop runs over the live dictionary, a callback that stores another query changes the collection being enumerated.

Take senders A and B, both waiting, with B destroyed before `AtPackagesReady` runs. Today both callbacks run, and B's probably touches a dead object. With the new lines A's runs and B's is dropped. Now take a query whose sender is null: today it ends in an ArgumentNullException and its callback is never stored. With the new lines it goes into `_delegatesWithoutSender` and is called once, after the callbacks that have senders.

The two kinds of null have to stay apart. Unity's overloaded comparison treats a destroyed object as equal to null, which is what I want at delivery, but not when the query is stored. There I use `object.ReferenceEquals`, so only a query that truly has no sender goes to the list. An object already destroyed at that moment still has a usable reference, lands in the dictionary and is skipped later. Ignoring senderless queries would be shorter, but it would swap an exception for a callback that silently never comes. A shared placeholder key would let one senderless query overwrite another, so a list is the better fit; the price is that two identical senderless queries are both answered.

For repeat queries I copy both collections and clear them before calling anything. If a callback asks again and the answer cannot be given at once, the new query lands in the emptied collections and waits for the next ready event. Clearing after the loop, even over a copy, would wipe that new query unanswered. I check whether the sender is alive right before its call rather than while copying, because an earlier callback may destroy a later sender. One consequence I accept: if a callback throws, the ones after it are no longer kept for another ready event, whereas today the clear is never reached and everything stays stored. Catching exceptions here would hide faults in the callbacks, so I leave them to propagate.

Tests should pin down that a live sender's callback fires exactly once over two ready events, that a destroyed sender's does not fire, that two senderless queries both fire, and that a callback which queries again while packages are still unavailable neither throws nor loses its new query. A second query from the same sender must still replace the first, since that assignment stays as it is.

@@ -20,6 +20,11 @@
     /// </summary>
     readonly Dictionary<UnityEngine.Object, IAPChannel.PackagesStatus.ReadyCallback> _delegates = new Dictionary<UnityEngine.Object, IAPChannel.PackagesStatus.ReadyCallback>();
 
+    /// <summary>
+    /// Callbacks of queries sent without a sender. They have no key, so none replaces another.
+    /// </summary>
+    readonly List<IAPChannel.PackagesStatus.ReadyCallback> _delegatesWithoutSender = new List<IAPChannel.PackagesStatus.ReadyCallback>();
+
     public PurchaseManager()
     {
         EventBus.Instance.AddListener<IAPChannel.PurchaseStart>(this, AtPurchaseStart);
@@ -32,12 +37,26 @@
 
     protected void AtPackagesReady()
     {
-        foreach (IAPChannel.PackagesStatus.ReadyCallback d in _delegates.Values)
+        // Copied and cleared before any callback runs, so each waiting callback fires once and
+        // a callback may send a new query, which is then kept for the next ready event.
+        var waiting = new List<KeyValuePair<UnityEngine.Object, IAPChannel.PackagesStatus.ReadyCallback>>(_delegates);
+        var waitingWithoutSender = new List<IAPChannel.PackagesStatus.ReadyCallback>(_delegatesWithoutSender);
+        _delegates.Clear();
+        _delegatesWithoutSender.Clear();
+
+        foreach (KeyValuePair<UnityEngine.Object, IAPChannel.PackagesStatus.ReadyCallback> pair in waiting)
+        {
+            // Unity compares a destroyed object equal to null; its callback is dropped.
+            if (pair.Key != null)
+            {
+                pair.Value();
+            }
+        }
+
+        foreach (IAPChannel.PackagesStatus.ReadyCallback d in waitingWithoutSender)
         {
             d();
         }
-        // Cleared after all callbacks run, so each waiting callback fires once.
-        _delegates.Clear();
     }
 
     protected void AtPackagesStatus(IAPChannel.PackagesStatus e)
@@ -45,6 +64,11 @@
         if (IAPLayer.Instance.GetState() == IAPLayer.IAPState.packagesLoaded)
         {
             e.callback();
+        }
+        else if (object.ReferenceEquals(e.sender, null))
+        {
+            // Reference check on purpose: a destroyed sender is not the same as no sender.
+            _delegatesWithoutSender.Add(e.callback);
         }
         else
         {
